A recording ends by itself only when the maximum length is reached. Someone who finishes a short answer early must wait out the rest of the time or stop by hand, and a manual stop does not raise the finish notification.

Let a caller ask for the recording to end once the speaker has been quiet for a chosen number of seconds, with the usual finish notification. Quiet before the first speech must not count, and a brief click should not pass for speech. How loud counts as quiet should be adjustable. Unless asked for, nothing changes.

The recorder has exactly one length rule today. `WaveIn_DataAvailable` works out `maxBytes` from `MaxSecond`, writes at most that much, and when `m_Writer.Length` reaches it, closes the file and calls `StopRecording`. Nothing looks at what the samples contain, so a finished answer and a room with nobody speaking are treated alike until the limit arrives.

The other way to finish is `Stop` or `Dispose`, and the class summary says plainly that `FinishHandler` is not raised then. So a caller that moves on when `FinishHandler` fires gets no help from a speaker who is done early. The singleton recorder in the student program subscribes to that event and sets `MaxSecond` from an answer's maximum time, so that is probably the situation there: a short answer holds everything up for the whole allowance.

I want a second, optional limit that sits beside the first and ends in the same place. If the handler decides that the silence has lasted long enough, it takes the branch that already closes the writer and stops the capture. The finish notification then follows by the route the length limit uses now, and I need no new event and no second shutdown sequence. Calling `Stop` from inside the handler would be the obvious shortcut, but by the documented contract it suppresses `FinishHandler`, which defeats the purpose.

The setting is `MaxSilenceSecond`, a whole number of seconds like `MaxSecond`. Its default is 0, and the tracking returns immediately for 0 or less, before it touches any state. The existing callers set only the folder and the maximum length, so they keep getting what they get now, including the test that expects a file of about 2.0 seconds.

Silence before the first sound must not count. Somebody who reads a question and thinks for five seconds should not lose the recording before saying a word. I therefore keep a flag, `m_SoundHeard`, and add up quiet time only once it is set. The consequence is that a recording in which nobody ever speaks still runs to `MaxSecond`. I accept that, because the setting is about noticing the end of an answer, not the absence of one. It also means the silent microphone used where winmm is missing should still run to the full length, assuming it delivers zero samples.

How to judge a moment as loud deserves some care. Comparing each sample with a threshold is the simplest way, but then a single spike counts as sound. The click of the mouse button that starts the recording would set the flag, and the thinking pause after it would end the recording. Judging by the peak of each captured buffer has the same weakness, and also ties the result to whatever buffer size the capture happens to use. I take the mean absolute sample value over fixed blocks of 3200 bytes instead, which is 100 ms at 16 kHz, 16 bits and one channel.

In numbers, a click of 2 ms at amplitude 10000 covers 32 samples and sums to 320000. Spread over the 1600 samples of a block, that is a mean of 200, below the default level of 300, so an otherwise still block stays quiet. Sustained speech should sit well above that. The default is my estimate rather than a measured figure, and microphones differ, which is why `SilenceLevel` is settable. A noisy room needs a higher value; with one set too low, the recording simply falls back to ending at `MaxSecond`.

Blocks do not line up with the buffers the capture delivers, so the running sum and the byte count of the current block have to survive from one call to the next. They live in fields together with the flag and the accumulated silence, and `Start` clears all four beside `CurrentTime`. Without that, a recorder that is started again would inherit the previous speaker's flag, and the next recording could end during its opening pause.

The handler already cuts the last buffer so that the file never exceeds `MaxSecond`, and I want the same precision here. The tracker receives the byte count after that cut and shortens it further to the end of the block that completes the silence. Whatever follows in that buffer is not written. The trailing silence itself stays in the file; trimming it would mean rewriting audio that is already on disk, and nobody needs that in order to finish early. `CurrentTime` is still taken from the writer after the write, so it agrees with the file.

Take `MaxSecond` at 60, a speaker who talks steadily for the first 10 seconds, and then a quiet room. Under the present lines the file grows to 60 times 32000, or 1920000 bytes, and only then does the recording finish. With `MaxSilenceSecond` at 3, the silence limit is 96000 bytes, or 30 blocks, so the recording ends at 13 seconds with 416000 bytes of audio. If speech stops in the middle of a block, the end can shift by a fraction of 100 ms. If the speaker resumes after 2 seconds, the loud block sets the count back to zero and the 3 seconds start afresh.

When both limits fall in the same buffer, the order does not matter: the count is bounded by `maxBytes` first, the tracker can only reduce it, and either condition leads into the same branch. `MaxSecond` therefore remains the upper bound in every case. The class summary and the handler's comment both describe the length limit as the only automatic end, so they need to mention the second one.

A test should feed known samples: loud then quiet with the limit set, checking the length of the file and that `FinishHandler` is raised once; leading quiet longer than the limit, which must not end anything; a pause shorter than the limit; and a second `Start` on the same recorder. Feeding samples probably calls for a fake capture device, since `Start` picks its own source. The case that is easy to cover now is the one with the setting on and only silence coming in, which should still last the full `MaxSecond`.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Records the microphone as 16 kHz 16-bit mono PCM to a new WAV file in OutputFolder. The
-    /// recording stops by itself after MaxSecond and then raises FinishHandler. Stop or Dispose
-    /// ends it early; the file is complete when they return, and FinishHandler is not raised.
+    /// recording stops by itself after MaxSecond, or sooner if MaxSilenceSecond is set and the
+    /// speaker falls silent for that long, and then raises FinishHandler. Stop or Dispose ends it
+    /// early; the file is complete when they return, and FinishHandler is not raised.
     /// </summary>
     public class NAudioRecorder : IAudioRecorder
     {
@@ -16,9 +17,28 @@
         private IWaveIn m_WaveIn;
         private WaveFileWriter m_Writer;
 
+        // Loudness is judged over blocks of 100 ms, so that a short click does not pass for speech.
+        private const int SilenceBlockBytes = 3200;
+        private int m_BlockBytes;
+        private int m_BlockSum;
+        private bool m_SoundHeard;
+        private long m_SilentBytes;
+
         public string OutputFolder { get; set; }
 
         public int MaxSecond { get; set; }
+
+        /// <summary>
+        /// Seconds of silence after which the recording stops by itself. Silence before the first
+        /// sound does not count. 0, the default, records up to MaxSecond whatever is heard.
+        /// </summary>
+        public int MaxSilenceSecond { get; set; }
+
+        /// <summary>
+        /// The highest mean absolute sample value (of 32767) that MaxSilenceSecond still takes for
+        /// silence. A noisy room needs a higher value.
+        /// </summary>
+        public int SilenceLevel { get; set; } = 300;
 
         public string OutputFilePath { get; private set; }
 
@@ -46,6 +66,10 @@
                 OutputFilePath = Path.Combine(OutputFolder, Guid.NewGuid().ToString("N") + ".wav");
                 m_Writer = new WaveFileWriter(OutputFilePath, format);
                 CurrentTime = TimeSpan.Zero;
+                m_BlockBytes = 0;
+                m_BlockSum = 0;
+                m_SoundHeard = false;
+                m_SilentBytes = 0;
 
                 // NAudio captures through Windows' winmm; where there is none, a silent
                 // microphone stands in for it.
@@ -58,7 +82,8 @@
         }
 
         /// <summary>
-        /// Writes no more than MaxSecond of audio; the buffer that reaches it closes the file and
+        /// Writes no more than MaxSecond of audio, and no more than MaxSilenceSecond of silence
+        /// after a sound if that is set; the buffer that reaches either limit closes the file and
         /// stops the capture.
         /// </summary>
         private void WaveIn_DataAvailable(object sender, WaveInEventArgs e)
@@ -69,9 +94,11 @@
                     return;
 
                 long maxBytes = (long)MaxSecond * m_Writer.WaveFormat.AverageBytesPerSecond;
-                m_Writer.Write(e.Buffer, 0, (int)Math.Min(e.BytesRecorded, maxBytes - m_Writer.Length));
+                int count = (int)Math.Min(e.BytesRecorded, maxBytes - m_Writer.Length);
+                bool silenceReached = TrackSilence(e.Buffer, ref count);
+                m_Writer.Write(e.Buffer, 0, count);
                 CurrentTime = m_Writer.TotalTime;
-                if (m_Writer.Length >= maxBytes)
+                if (silenceReached || m_Writer.Length >= maxBytes)
                 {
                     CloseWriter();
                     m_WaveIn.StopRecording();
@@ -93,6 +120,47 @@
             }
             ((IWaveIn)sender).Dispose();
             FinishHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Follows the silence through the first count bytes of buffer, going on from where the
+        /// previous buffer ended. Returns true when MaxSilenceSecond is reached, with count cut
+        /// to the end of the block that reached it.
+        /// </summary>
+        private bool TrackSilence(byte[] buffer, ref int count)
+        {
+            if (MaxSilenceSecond <= 0)
+                return false;
+
+            long maxSilentBytes = (long)MaxSilenceSecond * m_Writer.WaveFormat.AverageBytesPerSecond;
+            for (int i = 0; i + 1 < count; i += 2)
+            {
+                // Widened to int first: short has no absolute value for -32768.
+                int sample = BitConverter.ToInt16(buffer, i);
+                m_BlockSum += Math.Abs(sample);
+                m_BlockBytes += 2;
+                if (m_BlockBytes < SilenceBlockBytes)
+                    continue;
+
+                bool isLoud = m_BlockSum / (SilenceBlockBytes / 2) > SilenceLevel;
+                m_BlockBytes = 0;
+                m_BlockSum = 0;
+                if (isLoud)
+                {
+                    m_SoundHeard = true;
+                    m_SilentBytes = 0;
+                }
+                else if (m_SoundHeard)
+                {
+                    m_SilentBytes += SilenceBlockBytes;
+                    if (m_SilentBytes >= maxSilentBytes)
+                    {
+                        count = i + 2;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void CloseWriter()
